The only public way to learn what kind of message a buffer holds is to decode the whole message, element included. Code that only wants to route or discard by tag pays for every value inside, and cannot identify a message whose element fails to read. Callers should be able to get just the registered tag from a buffer, under the same checks and exceptions, with full decoding unchanged.

Today FromBuffer rejects null and hands everything to ReadMessage, which checks the outer composite, builds the tag from part 0, builds the element from part 1 and only then returns a Message. The tag is known after the second of those steps, but nothing public stops there. Callers across the program compare message.Tag with one expected tag, and some return null when it differs, so the tag is often the first thing that matters. When it turns out to be the wrong one, the work done on the element is wasted. For a large list or dictionary payload that work is probably considerable, since each child is most likely read as a message of its own.

I want a public static PeekTag beside FromBuffer that takes the same IBuffer and returns the MessageTag. It has to agree with FromBuffer on what counts as a message, so the cast to CompositBuffer and the MessageBuffers count check move into a private CheckMessageShape that both paths call. Copying that condition into a second method would work at first, but the two could drift apart. Making Element lazy inside Message would also avoid the cost, but it would delay decoding failures until some later property access, and existing callers of FromBuffer rely on getting them at once.

Take a two-part composite with a good tag in part 0 and a part 1 that CreateElement cannot read. Under the present lines FromBuffer throws and the caller never sees the tag. With the new method PeekTag returns the tag, while FromBuffer on the same buffer still throws. Take instead a composite with three parts: FromBuffer throws InvalidOperationException with "Read message error.", and PeekTag gives the same exception and text, because both go through the shared check. Null gives ArgumentNullException for "buffer" in both.

The consequence to spell out is that a successful peek says nothing about the element. The part is not decoded, and the Message constructor, where I expect the tag and element types are compared, is never reached. The remarks on the new method therefore state that FromBuffer can still throw afterwards. Tag failures come from CreateTag, which is called exactly as before, so an unregistered tag should fail identically on both paths. Decoding fully after a peek assumes that GetBytes does not consume the buffer; that is probably so, but it is worth confirming in the buffer classes.

Tests should pin down that PeekTag returns the same tag as FromBuffer(buffer).Tag for a message produced by GetBuffer, and that it succeeds when part 1 is malformed while FromBuffer throws. They should also cover null, a flat buffer and a wrong part count, comparing exception types between the two methods. A final case should peek and then decode the same buffer. Nothing else has to change, since FromBuffer keeps its signature and its results.

@@ -62,12 +62,19 @@
         /// <summary>
         /// Expects the composite from GetBuffer, with the tag in part 0 and the element in part 1.
         /// A flat ByteBuffer, or a composite with another part count, throws
-        /// InvalidOperationException.
-        /// </summary>
+        /// InvalidOperationException. The full read and the tag-only read share this check, so both
+        /// accept the same buffers as messages.
+        /// </summary>
+        private static CompositBuffer CheckMessageShape(IBuffer buffer)
+        {
+            var compositBuffer = buffer as CompositBuffer;
+            if (compositBuffer == null || compositBuffer.Buffers.Length != MessageBuffers) throw new InvalidOperationException("Read message error.");
+            return compositBuffer;
+        }
+
         private static Message ReadMessage(IBuffer buffer)
         {
-            var compositBuffer = buffer as CompositBuffer;
-            if (compositBuffer == null || compositBuffer.Buffers.Length != MessageBuffers) throw new InvalidOperationException("Read message error.");
+            var compositBuffer = CheckMessageShape(buffer);
             var tag = CreateTag(compositBuffer.Buffers[0]);
             var element = CreateElement(compositBuffer.Buffers[1]);
             return new Message(tag, element);
@@ -292,6 +299,22 @@
             return ReadMessage(buffer);
         }
 
+        /// <summary>
+        /// Reads only the tag of a message buffer, so a caller can choose a handler or drop the
+        /// message before paying for its element. The message shape and the tag are checked as in
+        /// FromBuffer and fail with the same exceptions.
+        /// </summary>
+        /// <remarks>
+        /// The element part is neither decoded nor validated, so FromBuffer can still throw on a
+        /// buffer whose tag was read successfully here.
+        /// </remarks>
+        public static MessageTag PeekTag(IBuffer buffer)
+        {
+            if (buffer == null) throw new ArgumentNullException("buffer");
+            var compositBuffer = CheckMessageShape(buffer);
+            return CreateTag(compositBuffer.Buffers[0]);
+        }
+
         public override string ToString()
         {
             var builder = new StringBuilder();
